When one of the loop- or sample-based rule tests fails, the message says too little to act on. The level-band test checks six levels in one loop but does not say which level broke. The enemy-skin test reports only a count of distinct designs. The cross-pattern test shows which patterns appeared but not how often.

Each of these tests should record, for every case it checks, the level and what was actually built or drawn. Then a failure can be traced to a band or a rare result without rerunning under a debugger. No check may be loosened.

Three tests in this class check several cases inside one test method. LevelBands_AlternateRingsAndCrossSnakesEvery25Levels walks six levels in a foreach and makes two Assert.Equal calls per level. EnemySkins_WidenBy10LevelsAndNeverRepeatAbove40 walks four levels, draws 200 skin indices at each and compares only the distinct count. CrossPattern_SingleThenEasyPairThenAnyByLevel draws 100 patterns at levels 150 and 151 and compares the distinct, ordered sets. In all three, the xUnit failure message holds only the expected and actual values of the last assertion. Within a loop, the stack trace line number is the same for every iteration.

Take level 26 as an example. If the spawner wrongly gives rings there, the test today fails with "Expected: True, Actual: False". Nothing says whether that came from 26, 100 or 126. With the change, the test output first carries "level 26: expected cross True, got cross False and 2 rings". The failing iteration is then obvious, and so is what the spawner built instead.

The random tests have a second gap. Suppose level 40 yields only three distinct designs in 200 draws. Today the failure reads "Expected: 4, Actual: 3". That does not separate a fourth design that was never drawn, which is a real rule break, from one that is merely rare, which means the sample or the weighting needs a look. A per-index tally such as "0 x52, 1 x49, 2 x99" answers that directly. The same applies to the level 151 check, where a missing pattern 2 could be absent or just unlucky in 100 draws. The sequence comparison already shows the distinct sets, but not the counts behind them.

xUnit's own channel for this is ITestOutputHelper. It is injected through the test class constructor, and xUnit attaches its lines to the result of the test that wrote them. The interface lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so only a using directive is needed. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to Assert.True with a user message, which would swap typed equality checks for boolean ones and lose xUnit's expected/actual formatting.

The class gets a readonly output field and a constructor that stores it. It also gets a small Tally helper that groups a run of int draws by value, orders the groups by key and writes "label: key xcount" pairs. The file already spells out System.Collections.Generic in full for its List, so the helper's parameter type does the same rather than adding another using.

In the level-band loop, the two queries move into locals, crossFound and rings. They are written out and then asserted with exactly the same expected values. In the skin loop, each level's 200 draws are kept as an array and tallied, and the distinct count is then taken from that array. The local is named levelDraws because the later draws array sits in the enclosing scope and C# would reject a nested local with that name. The level 41 draws are tallied before the existing repeat and distinct checks, which stay as they are. Assert.All already reports the index of any failing pair, so that part needs nothing more.

In the cross-pattern test, the mid and high sequences become arrays of the raw draws. Each is tallied, and each assertion then applies the same Distinct().OrderBy to the array. The draw counts stay at 100, and every expected value is unchanged. Materialising the draws once also means each sequence is enumerated once, where before a lazy query would have been enumerated by the assertion itself.

Nothing outside these tests depends on the class having no parameters in its constructor, and xUnit constructs it itself. The output is only diagnostic: a passing run still passes, and the order of spawner and skin calls is the same as before. What remains to check is that each failure message now carries a line naming the level, with the tally of what was actually drawn there.

@@ -11,6 +11,7 @@
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The rules, branches and error paths that the game's features rest on.
@@ -23,6 +24,21 @@
     /// </summary>
     static T Find<T>() where T : Component => Game.Under<T>(Game.GM.transform.parent.gameObject).Single();
 
+    /// <summary>
+    /// Receives the lines each test writes, which xUnit shows beside a failing test so that the
+    /// level or draws behind a failed check can be read without rerunning it.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Writes how often each result came up in a run of random draws, in order of result, so a
+    /// failed check on the distinct results shows whether a missing one was rare or never drawn.
+    /// </summary>
+    void Tally(string label, System.Collections.Generic.IEnumerable<int> draws) =>
+        output.WriteLine($"{label}: " + string.Join(", ", draws.GroupBy(d => d).OrderBy(grp => grp.Key).Select(grp => $"{grp.Key} x{grp.Count()}")));
+
     [Fact]
     public void FirstUnlockTarget_IsTheNextMultipleOfThePatternAtOrAboveTheDiamonds()
     {
@@ -48,8 +64,13 @@
             Game.Player.LevelNumber = level;
             var point = new GameObject(level.ToString());
             Game.Call(spawner, "createNumberOfSnake", 0, point);
-            Assert.Equal(cross, Game.Under<SetCrossSnakeDirection>(point).Any());
-            Assert.Equal(cross ? 0 : 2, Game.Under<SelectRotationType>(point).Count());
+            bool crossFound = Game.Under<SetCrossSnakeDirection>(point).Any();
+            int rings = Game.Under<SelectRotationType>(point).Count();
+            // The level and what was built are written first, so a failure names the band it
+            // came from.
+            output.WriteLine($"level {level}: expected cross {cross}, got cross {crossFound} and {rings} rings");
+            Assert.Equal(cross, crossFound);
+            Assert.Equal(cross ? 0 : 2, rings);
         }
     }
 
@@ -64,10 +85,12 @@
         Assert.Equal(0, Pattern(50));
         Assert.Equal(1, Pattern(51));
         Assert.Equal(1, Pattern(100));
-        var mid = Enumerable.Range(0, 100).Select(_ => Pattern(150)).Distinct().OrderBy(p => p);
-        var high = Enumerable.Range(0, 100).Select(_ => Pattern(151)).Distinct().OrderBy(p => p);
-        Assert.Equal(new[] { 0, 1 }, mid);
-        Assert.Equal(new[] { 0, 1, 2 }, high);
+        int[] mid = Enumerable.Range(0, 100).Select(_ => Pattern(150)).ToArray();
+        int[] high = Enumerable.Range(0, 100).Select(_ => Pattern(151)).ToArray();
+        Tally("level 150 patterns", mid);
+        Tally("level 151 patterns", high);
+        Assert.Equal(new[] { 0, 1 }, mid.Distinct().OrderBy(p => p));
+        Assert.Equal(new[] { 0, 1, 2 }, high.Distinct().OrderBy(p => p));
     }
 
     [Fact]
@@ -175,11 +198,14 @@
         foreach (var (level, designs) in new[] { (10, 1), (20, 2), (30, 3), (40, 4) })
         {
             Game.Player.LevelNumber = level;
-            Assert.Equal(designs, Enumerable.Range(0, 200).Select(_ => skins.GetIndex()).Distinct().Count());
+            int[] levelDraws = Enumerable.Range(0, 200).Select(_ => skins.GetIndex()).ToArray();
+            Tally($"level {level} designs (expected {designs})", levelDraws);
+            Assert.Equal(designs, levelDraws.Distinct().Count());
         }
         // Above 40 all four designs appear, and no draw repeats the one before it.
         Game.Player.LevelNumber = 41;
         int[] draws = Enumerable.Range(0, 200).Select(_ => skins.GetIndex()).ToArray();
+        Tally("level 41 designs (expected 4)", draws);
         Assert.All(draws.Zip(draws.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
         Assert.Equal(4, draws.Distinct().Count());
     }
